When verification finds only hint-level problems, the user is told the report can still be submitted, but the box has nothing except an acknowledgement button. The user must close it and start again from the submit button, which saves and verifies the same data again. After a clean pass, verification already offers to go straight on to submission. Please offer the same choice after a hint-only result, including the question whether all seven statements are filled in. Declining either prompt must return the user to the form, still marked as verified. The wording of that question must stay the same everywhere.

The verify handler treats two outcomes as good enough to submit. A clean pass and a hint-only result both leave _TBZT at "2", and the comment in the hint branch says why: a report with only hints can be submitted. What differs is what happens next. The pass route asks the completeness question and then calls Submit. The hint route shows dictionary["2"] in a box whose only button is MibetoMessageButtonType.Ok, and then it ends.

So the title of that box, "提示性校验错误（仍然可以提交）", promises something the box cannot do. To act on it the user has to close it and go through btnSubmit_Click, which asks about completeness and then saves the report before verification once more. Nothing has changed in the data between the two, so the second round only costs time and shows the user the same hints again.

The natural remedy is to give the hint box the same shape as the pass summary: MibetoMessageButtonType.OKAndCancel, a comparison with MibetoMessageResult.OK, the completeness question, and then Submit. I also change the title to "提示性校验错误（选择“是”仍然可以提交）", because the box now asks for a decision and the user should know what agreeing means. The body stays dictionary["2"], so the hints themselves read exactly as they do today.

I consider having the hint branch call btnSubmit_Click with the same sender and arguments, which would be shorter. That brings back the save and verification I want to spare the user, and very likely the hint warning as well, so they would confirm the same hints twice. Calling Submit directly, as the pass route does, is the better fit: SaveReport and VerificationForm have just run in this handler.

The completeness question is the awkward part. Its long text naming all seven statements already stands twice, once as tips in the submit handler and once inline in the pass route. A third copy would make it easy for the wordings to drift apart when a statement is added. I therefore move it into one private method, ConfirmReportsCompleted, which picks the text by CWBBLB_DM, shows the question and returns whether the answer is OK. All three routes then use it.

That move must not alter the two existing routes. The submit handler leaves tips null for any category other than "07" and still shows the question box, so the method keeps the same switch and the same null starting value. The pass route shows an identical string for "07" and only needs to know whether the answer is OK, so swapping the inline call for the method gives the same prompt and the same result.

Take a verification whose result holds only key "2", with some hint text as its value. Under the present lines _TBZT becomes "2", the hint text appears with a single button, and the handler finishes whatever the user does. Under the new lines _TBZT becomes "2" and the hint text appears with a yes and no choice. Yes leads to the completeness question, and a second yes calls Submit once. No at the first box ends the handler without the question being asked; no at the second ends it without Submit.

Declining needs no code of its own. The status and the buttons are set before the box opens, so a user who backs out at either prompt keeps "2", just as one who declines after a pass does. I leave that order alone on purpose: if the status were set only after the choice, backing out would lose a verification that really succeeded. The mandatory-error case is not part of this change, since such a report must not be submitted.

One thing still has to be checked. The submit handler rewrites the last segment of strTJNR to "提交" before it asks anything, and the pass route goes to Submit from its prompts with no such step there. Submit probably uses that path when it records its statistic. I let the hint route follow the pass route here, so that both ways out of verification behave alike, and I would not slip a change to recorded statistics into this work.

A test should pin the hint-only route with three answers: yes then yes calls Submit exactly once, yes then no does not call it, and no at the hint box neither asks the completeness question nor submits. In all three the status must already be "2" when the first box opens. It is also worth asserting that the submit button and the pass route still show the same completeness text for "07" as they do now. The summary at the top of the file gains a sentence on the new choice, so its account of Verify stays complete.

@@ -6,7 +6,8 @@
  * to the UI thread to draw the grids through DrawReport and ReportShow. The filing status string
  * _TBZT is shared by every handler and is passed to ChangeButtonStatus after each change. Edits
  * set it to "0", a successful save to "1", and a passed or hint-only verification to "2"; a value
- * of "3" after DrawReport means the current period was already filed. Reset deletes the stored
+ * of "3" after DrawReport means the current period was already filed. Verify offers to go straight
+ * on to submission after a pass and after a hint-only result alike. Reset deletes the stored
  * report remotely and locally, removes the drawn grids, and reruns the same load worker.
  */
 using Mibeto.KJPT.ClientBLL;
@@ -522,6 +523,26 @@
         #endregion
         #region 基本操作按钮
         /// <summary>
+        /// 提交前确认各报表是否都已填写完毕
+        /// </summary>
+        /// <returns>用户确认已填写完毕返回true，否则返回false</returns>
+        private bool ConfirmReportsCompleted()
+        {
+            // Shared by the submit button and by both verification results that can lead to a
+            // submission, so the question reads the same on every route. The text is only set for
+            // category "07"; for any other category tips stays null when the box is shown.
+            string tips = null;
+            switch (CWBBLB_DM)
+            {
+                #region 短期投资的披露、应收账款按账龄结构披露、存货披露、固定资产披露
+                case "07":
+                    tips = "请您确认一下是不是《短期投资的披露》、《应收账款按账龄结构披露》、《存货披露》、《固定资产披露》、《应付职工薪酬明细表》、《应交税费明细表》和《利润分配表》都已经填写完毕，若都填写完毕，点击“是”进行提交；如果还有未填写的报表，请点击“否”进行填写，填写完毕后再进行申报。";
+                    break;
+                #endregion
+            }
+            return Common.ShowMesssgeBoxMibeto(MibetoMessageType.Question, tips) == MibetoMessageResult.OK;
+        }
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="sender"></param>
@@ -573,19 +594,8 @@
                 // "网上申报>纳税申报>财务报表年报>打开" becomes "网上申报>纳税申报>财务报表年报>提交", and the "保存" form set by
                 // btnSave_Click becomes "提交" the same way.
                 this.strTJNR = this.strTJNR.Replace("打开", "提交").Replace("保存", "提交");
-                // The confirmation text is only set for category "07"; for any other category tips
-                // stays null when the question box is shown.
-                string tips = null;
-                switch (CWBBLB_DM)
-                {
-                    #region 短期投资的披露、应收账款按账龄结构披露、存货披露、固定资产披露
-                    case "07":
-                        tips = "请您确认一下是不是《短期投资的披露》、《应收账款按账龄结构披露》、《存货披露》、《固定资产披露》、《应付职工薪酬明细表》、《应交税费明细表》和《利润分配表》都已经填写完毕，若都填写完毕，点击“是”进行提交；如果还有未填写的报表，请点击“否”进行填写，填写完毕后再进行申报。";
-                        break;
-                    #endregion
-                }
                 // Nothing is saved or submitted unless the user confirms with OK.
-                if (Common.ShowMesssgeBoxMibeto(MibetoMessageType.Question, tips) == MibetoMessageResult.OK)
+                if (ConfirmReportsCompleted())
                 {
                     // The report is saved before verification, so VerificationForm works on the
                     // saved data.
@@ -681,7 +691,7 @@
                                     // Submit runs only after two confirmations: the pass summary
                                     // box and then the same completeness question btnSubmit_Click
                                     // asks.
-                                    if (Common.ShowMesssgeBoxMibeto(MibetoMessageType.Question, "请您确认一下是不是《短期投资的披露》、《应收账款按账龄结构披露》、《存货披露》、《固定资产披露》、《应付职工薪酬明细表》、《应交税费明细表》和《利润分配表》都已经填写完毕，若都填写完毕，点击“是”进行提交；如果还有未填写的报表，请点击“否”进行填写，填写完毕后再进行申报。") == MibetoMessageResult.OK)
+                                    if (ConfirmReportsCompleted())
                                     {
                                         Submit();
                                     }
@@ -704,7 +714,16 @@
                         // report with only hints can be submitted.
                         this._TBZT = "2";
                         ChangeButtonStatus(this._TBZT);
-                        Common.ShowMesssgeBoxMibeto(MibetoMessageType.Exclamatory, dictionary["2"], "提示性校验错误（仍然可以提交）", MibetoMessageButtonType.Ok);
+                        // As after a pass, the user may go straight on to submission. The report
+                        // was saved and verified just above, so neither step is repeated, and
+                        // declining either prompt returns to the form with status "2".
+                        if (Common.ShowMesssgeBoxMibeto(MibetoMessageType.Exclamatory, dictionary["2"], "提示性校验错误（选择“是”仍然可以提交）", MibetoMessageButtonType.OKAndCancel) == MibetoMessageResult.OK)
+                        {
+                            if (ConfirmReportsCompleted())
+                            {
+                                Submit();
+                            }
+                        }
                     }
                 }
                 else
